Nothing ever puts a follower on a villager in the trick-or-treat mode. Deaths, quits and round ends take players off the villager and follower lists, and the mode can report how many followers a villager carries. But the handler that receives attach and detach news is empty, so the lists stay empty and every count reads zero. The mode should apply that news: attach or detach the given followers, or replace a villager's whole list. A thrall should follow only one villager at a time. Villagers left with no followers should not linger. Callers also need a way to ask which villager a follower is with.

The mode keeps `attachedVillagers`, a list of `VillagerInfo` entries. Each entry holds a `villagerId` and a list of `Follower` entries in `attachedThralls`. Everything in the class that changes this list either empties it or shrinks it. `ResetAttachedVillagers` swaps in a new list or clears the old one. `OnPlayerSpecialDeath` removes the dead player's villager entry and then removes the player as a follower of every other villager. `AttachedThrallsCount` and `VillagerContainsThralls` read it. `HandleAttachedVillagers(Dictionary<string, string[]> info, bool latched, bool isThrall, bool @set)` is the only member whose signature carries attach news, and its body is empty. So `AttachedThrallsCount` returns 0 for every id in every game, and the death cleanup always runs over an empty list.

That empty handler is the gap I fill. Its parameters already suggest the shape. `info` maps an id to an array of ids. The map is keyed by villager, since the list it feeds is keyed by villager and each villager holds followers. `latched` says whether the followers become attached or stop being attached. `@set` says whether the given ids are the villager's whole list or only a change to it. `isThrall` marks the followers as thralls. I give `isThrall` one rule: a thrall follows at most one villager, so attaching a thrall to one villager first takes it off all the others. Followers that are not thralls may be carried by several villagers, as the data structure allows today.

I considered reading the dictionary the other way round, with followers as keys and the villagers they latch onto as values, when `isThrall` is true. I rejected it. It would make one argument mean two different things depending on a flag, and nothing in the class points that way. Keying by villager in every case matches `VillagerInfo` and keeps the handler's loop uniform.

The four cases come out as follows. Attaching with `@set` finds or creates the villager's entry, clears its followers and adds the given ones. Attaching without `@set` adds only the ids the villager does not already carry. Detaching with `@set` drops every entry for that villager id, because an empty "whole list" means it carries no one. Detaching without `@set` removes just the given followers from that villager. A follower id equal to the villager id is skipped, since a villager following itself makes no sense. Null or empty ids are skipped, and a null array is treated as empty.

The handler must keep one entry per villager. If it added a new entry on every attach, `AttachedThrallsCount` would undercount, because it uses `Find` and stops at the first match. A find-or-add helper returns the existing entry when there is one and only otherwise appends a new `VillagerInfo`. The helper also mends a null `attachedThralls` on an existing entry. Adding a follower first checks with `Exists` that the id is not already there, so repeated attach news for the same pair does not count twice.

A thrall moves from one villager to another by removing it from every villager except the target. That is why the removal helper takes an optional id of a villager to skip. Without the skip, a thrall the target already held would be removed from it and added back as a new entry. With it, re-attaching a thrall to the same villager leaves its existing entry in place.

Empty entries are the other thing to settle. Once followers can be detached, a villager can end up with an empty `attachedThralls`. `AttachedThrallsCount` already answers 0 for both an empty entry and a missing one, so dropping empty entries changes no count. It does keep the public list honest: an entry means the villager carries someone. I prune only once, at the end of the handler, not inside the removal helpers. If pruning ran during the thrall move, it could drop the very entry the follower is about to be added to, right after a `@set` clear.

`OnPlayerSpecialDeath` should follow the same rule, so I route its follower removal through the shared helper and prune afterwards. The order stays the same: the dead player's own villager entry goes first, then the player is taken out as a follower everywhere, then `reprieveList.Remove(_killed)` runs as before. The helper skips villagers whose `attachedThralls` is null. The current `foreach` would throw on such an entry, which matters more now that entries can be created. The one difference a caller of the public list might notice is that a villager whose last follower dies no longer stays as an empty entry. I update the comment above those lines to say so.

To make null lists less likely in the first place, `VillagerInfo.attachedThralls` gets a field initializer. The class is `[System.Serializable]`, and an initializer is compatible with that. Any entry built elsewhere with `new VillagerInfo { ... }` now starts with an empty list instead of null. The null checks stay anyway, since a list can still be set to null from outside.

Callers also need the reverse question: which villager is this player following? `AttachedThrallsCount` only answers per villager. I add a public lookup that returns the id of the first villager whose followers include the given id, or null if none does. For thralls the one-villager rule makes "first" exact. For other followers it matches the `Find` convention the count already uses. The events module already casts its owner to this class to call members on it, so a lookup on the manager is the natural place for this.

The documentation has to match. The class header says only that deaths, quits and round ends remove players; it should also say that attach and detach news fills the lists. The comment on `attachedVillagers` says a villager id may appear more than once only if added so. That now needs to say that the handler reuses an entry and drops empty ones. Removal on death still takes every match, which is what keeps duplicates added by other means harmless.

First example: a thrall `B` currently follows villager `D`, and the news is `{"A": ["B", "C"]}` with `latched` true, `isThrall` true and `@set` false. Today nothing happens: `AttachedThrallsCount("A")` is 0 and `B` still counts under `D`. With the new handler, `B` leaves `D` and `A` gets `B` and `C`. `D`'s entry, now empty, is dropped. `AttachedThrallsCount("A")` is 2, `AttachedThrallsCount("D")` is 0, and the lookup for `B` returns `"A"`.

Second example: the news is `{"A": null}` with `latched` false and `@set` true. `A`'s entry disappears, and the count for `A` becomes 0. If `A` then dies, `OnPlayerSpecialDeath` finds nothing to remove and still clears `A` from `reprieveList`. Sending the same attach news twice leaves `A` with two followers, not four.

A test should pin down the following:
- no duplicate villager entries and no duplicate followers after repeated attaches;
- a thrall moving rather than being copied, while a non-thrall follower may sit under two villagers;
- `@set` replacing the list on attach and removing the entry on detach;
- a villager id listed as its own follower being ignored;
- empty entries being gone after both a detach and a death;
- a null follower array, and an entry with a null `attachedThralls`, causing no exception.

@@ -3,8 +3,10 @@
  * event listener, and unload stops both. While the timer runs, each update counts it down, shows
  * the seconds left and starts the timer flashing once it is at or under a minute. The flash
  * coroutine is held in one field, so a new flash replaces the old one, and stopping it leaves the
- * timer visible. Deaths, quits and round ends remove players from the lists of villagers and the
- * followers they carry.
+ * timer visible. Attach and detach news puts followers on a villager or takes them off, keeping
+ * one entry per villager and dropping villagers left with no follower; a thrall follows one
+ * villager at most. Deaths, quits and round ends remove players from the lists of villagers and
+ * the followers they carry.
  */
 using Assets.Scripts.Managers.ConnectionManagers;
 using Handlers.GameHandlers;
@@ -105,8 +107,9 @@
 		public RoleType chosenMonster;
 
 		/// <summary>
-		/// One entry per villager, each with its own followers; a villager id may appear more than
-		/// once only if added so, since removal takes every match.
+		/// One entry per villager, each with its own followers. HandleAttachedVillagers reuses a
+		/// villager's entry rather than adding a second one, and drops an entry once it carries no
+		/// follower; removal on death still takes every match of an id.
 		/// </summary>
 		public List<VillagerInfo> attachedVillagers;
 
@@ -320,10 +323,10 @@
 			if (_killed == null || attachedVillagers == null)
 				return;
 			// The player's own villager entry goes first, then the player is taken out as a
-			// follower of every remaining villager.
+			// follower of every remaining villager; a villager left with no follower is dropped too.
 			attachedVillagers.RemoveAll(villager => villager.villagerId == _killed.PlayerId);
-			foreach (VillagerInfo villager in attachedVillagers)
-				villager.attachedThralls.RemoveAll(follower => follower.followerId == _killed.PlayerId);
+			DetachFromAllVillagers(_killed.PlayerId);
+			RemoveEmptyVillagers();
 			reprieveList.Remove(_killed);
 		}
 
@@ -361,8 +364,51 @@
 			reprieveList.Clear();
 		}
 
+		/// <summary>
+		/// Applies attach or detach news. Each key of info is a villager id and its value the
+		/// follower ids concerned. With latched the followers are attached to the villager,
+		/// otherwise they are detached from it. With set the given ids are the villager's whole
+		/// list: attaching replaces the old followers, detaching drops the villager's entry. With
+		/// isThrall the followers are thralls, and a thrall follows one villager at most, so
+		/// attaching it takes it off every other villager first.
+		/// </summary>
 		public void HandleAttachedVillagers(Dictionary<string, string[]> info, bool latched, bool isThrall, bool @set)
 		{
+			if (info == null)
+				return;
+			if (attachedVillagers == null)
+				attachedVillagers = new List<VillagerInfo>();
+			foreach (KeyValuePair<string, string[]> entry in info)
+			{
+				string villagerId = entry.Key;
+				if (string.IsNullOrEmpty(villagerId))
+					continue;
+				string[] followerIds = entry.Value ?? new string[0];
+				if (!latched)
+				{
+					if (@set)
+						attachedVillagers.RemoveAll(villager => villager.villagerId == villagerId);
+					else
+						foreach (string followerId in followerIds)
+							DetachFollower(villagerId, followerId);
+					continue;
+				}
+				VillagerInfo target = FindOrAddVillager(villagerId);
+				if (@set)
+					target.attachedThralls.Clear();
+				foreach (string followerId in followerIds)
+				{
+					// A villager never follows itself.
+					if (string.IsNullOrEmpty(followerId) || followerId == villagerId)
+						continue;
+					if (isThrall)
+						DetachFromAllVillagers(followerId, villagerId);
+					AttachFollower(target, followerId);
+				}
+			}
+			// Pruned once at the end, so a villager cleared by set is not dropped before its new
+			// followers are added.
+			RemoveEmptyVillagers();
 		}
 
 		public void TurduckenWallHit()
@@ -380,6 +426,15 @@
 		public bool VillagerContainsThralls(string id)
 		{
 			return AttachedThrallsCount(id) > 0;
+		}
+
+		/// <summary>The id of the first villager carrying the follower, or null if none does.</summary>
+		public string FollowedVillagerId(string followerId)
+		{
+			if (attachedVillagers == null || string.IsNullOrEmpty(followerId))
+				return null;
+			VillagerInfo villager = attachedVillagers.Find(v => v.attachedThralls != null && v.attachedThralls.Exists(f => f.followerId == followerId));
+			return villager?.villagerId;
 		}
 
 		public static bool IsThrall(GGDRole role)
@@ -409,6 +464,54 @@
 			if (GameModeTimer <= 0f)
 				OnGameModeTimerStop();
 		}
+
+		/// <summary>The villager's single entry, added if it has none yet.</summary>
+		private VillagerInfo FindOrAddVillager(string villagerId)
+		{
+			VillagerInfo villager = attachedVillagers.Find(v => v.villagerId == villagerId);
+			if (villager == null)
+			{
+				villager = new VillagerInfo { villagerId = villagerId };
+				attachedVillagers.Add(villager);
+			}
+			if (villager.attachedThralls == null)
+				villager.attachedThralls = new List<Follower>();
+			return villager;
+		}
+
+		private void AttachFollower(VillagerInfo villager, string followerId)
+		{
+			// One entry per follower, so the same news twice does not count twice.
+			if (villager.attachedThralls.Exists(f => f.followerId == followerId))
+				return;
+			villager.attachedThralls.Add(new Follower { followerId = followerId });
+		}
+
+		private void DetachFollower(string villagerId, string followerId)
+		{
+			foreach (VillagerInfo villager in attachedVillagers)
+			{
+				if (villager.villagerId == villagerId && villager.attachedThralls != null)
+					villager.attachedThralls.RemoveAll(f => f.followerId == followerId);
+			}
+		}
+
+		/// <summary>The follower leaves every villager but the one excepted (if any).</summary>
+		private void DetachFromAllVillagers(string followerId, string exceptVillagerId = null)
+		{
+			if (attachedVillagers == null)
+				return;
+			foreach (VillagerInfo villager in attachedVillagers)
+			{
+				if (villager.villagerId != exceptVillagerId && villager.attachedThralls != null)
+					villager.attachedThralls.RemoveAll(f => f.followerId == followerId);
+			}
+		}
+
+		private void RemoveEmptyVillagers()
+		{
+			attachedVillagers?.RemoveAll(v => v.attachedThralls == null || v.attachedThralls.Count == 0);
+		}
 	}
 	/// <summary>
 	/// Serializable so Unity can store and show these fields.
@@ -420,7 +523,7 @@
 
 		public string villagerId;
 
-		public List<Follower> attachedThralls;
+		public List<Follower> attachedThralls = new List<Follower>();
 	}
 	[System.Serializable]
 	public class Follower
